Planning a SQLite update only looks one step away from a rebuilt table. A view that reads another view of that table is left in place while the view under it is dropped, so the rebuild can fail. An unchanged trigger on a view disappears for good when that view is dropped and made again, and a trigger that exists only in the database on one of the project's views is never reported. Views should be followed through other views, and triggers on views planned as carefully as triggers on tables, with notes saying why. Plans without such views or triggers should stay as they are.

The view pass asks one question about dependencies: does this view's text name a table in Rebuilt? ReadsRebuilt for a view is a single Rebuilt.Any over Mentions, so it sees tables and nothing else. A view that reaches a rebuilt table through another view answers no, and if its own text hasn't changed it gets no entry at all.

Take a rebuilt table Orders, a view open_orders that selects from Orders, and a view late_orders that selects from open_orders, with both view texts the same on each side. Under the present condition, open_orders is a Change with a drop and a create, noted as reading a table that's rebuilt. For late_orders, SameText is true and ReadsRebuilt is false, because its tokens include open_orders but not Orders. It stays in the database while the view it selects from is gone.

That matters because of how SQLite treats a rename. A rebuild probably finishes by giving the new table the old one's name, and current SQLite versions go through the stored views and triggers at that moment, refusing the rename when one of them can't be resolved. late_orders then refers to a view that doesn't exist, and the whole run stops. The plan looks complete and still can't be applied.

Triggers have a related hole which needs no rebuild. SQLite lets an INSTEAD OF trigger sit on a view, and dropping the view drops its triggers. In the present Trigger method, stale is true only when the trigger's table is in Rebuilt or its body mentions a rebuilt table. If a view's text changes and the trigger on it doesn't, the view is dropped and created, the trigger produces no statements, and the method returns early. After the run the trigger is simply missing, and nothing has said so.

The third gap is in the check that drops a Delete entry when SourceTables doesn't contain the trigger's owner. It is meant for triggers whose table the project no longer has, but a view name is never in SourceTables, so a database-only trigger on a view the project does have is also silenced. The equivalent trigger on a project table is reported with its DROP TRIGGER. I treat both owners the same, which means such a trigger now shows up as a Delete. That is a visible difference, and an intended one.

The first two come from the same missing fact: which views this run drops. So I work that out once, after the tables are settled and before the view pass, and keep it beside Rebuilt. A view belongs to the set when its text differs from the project's, when it is database-only and dropping is allowed, or when it reads a rebuilt table. Those are exactly the conditions that View evaluates in place today, so moving them into one set lets View ask a single question without changing the answer for the direct cases.

From those starting points I follow the readers. Each dropped view goes into a queue, every database view that mentions it and isn't in the set yet is added and queued in turn, and the walk ends when the queue is empty. Since a name enters the set at most once, even views that name each other can't make it loop. Calling the view's ReadsRebuilt recursively is the alternative the code suggests, but it would need its own protection against cycles, would repeat the tokenizing for each path, and would still leave the trigger pass without the set it needs.

The walk only happens when at least one table is rebuilt. Without a rebuild nothing is renamed, and SQLite resolves a view's references when the view is used, so a reader can stay while the view under it is replaced. If open_orders merely changes its text, late_orders gets no entry, just as now. Widening the walk to every run would fill plans with entries that achieve nothing.

I do the walk over the database's definitions, not the project's. What can block the rename is what is stored at that moment. If a project view has a new text, it is in the set already because the texts differ, so its old references no longer matter for whether it is dropped.

Next to each view I store the dropped view that drew it in, or null when it has a reason of its own. That is enough for a useful note: for late_orders the stored name is open_orders, and the entry becomes a Change with DROP VIEW and the project's definition, noted as reading the view open_orders, which is dropped while tables are rebuilt. open_orders has null stored and keeps its present note word for word.

A database-only view needs more thought. Today it is included even with dropping switched off when it reads a rebuilt table, and by the same logic it now has to be included when it reads a dropped view during a rebuild. Leaving it would block the run. Because the usual note says it is dropped with the option, I append a sentence saying that this run drops it anyway and through which view. Where the reason is direct or the option is on, the note is unchanged.

For triggers, a small lookup returns the dropped view concerned: the view the trigger is on, in any run, or a dropped view its body mentions, only when tables are rebuilt. Either makes the trigger stale. I deliberately don't fold the first case into onRebuilt, which suppresses DROP TRIGGER. With an explicit drop, the trigger's entry stands on its own even if someone leaves the view's entry out; creating a trigger that still exists would fail. This relies on trigger drops running ahead of view drops, which the stage order probably guarantees but which I still have to check. The note for a trigger that reads a rebuilt table is tested first, so its text survives even when a dropped view is involved too.

Some limits remain. Mentions compares identifier tokens, so a column that shares a dropped view's name counts as a reference; for a project view that costs one needless recreation, for a database-only view it is a drop, the same trade the table check already makes. A database-only trigger whose table or view the project lacks still gets no entry of its own, and I leave that rule alone.

Tests should pin the chain first: with Orders rebuilt, both views appear as changes, late_orders naming open_orders in its note, and a third level is reached as well. The same views without a rebuild should give an entry only for the one whose text changed. An unchanged trigger on a changed view should come out as a Change with a drop and a create, and a database-only trigger on a project view as a Delete. A database-only view at the end of a chain should be included with the option off. The existing comparisons in RuleTests that use only tables should give what they give now.

@@ -6,6 +6,8 @@
  * otherwise, and database-only tables get drop entries. A shared Mutation collects the differences
  * and the names of rebuilt tables. The index, view and trigger passes then read that set to skip,
  * drop or recreate objects that depend on a rebuilt table, so they must run after the table loop.
+ * Between the table loop and the view pass, PlanViews works out which of the database's views are
+ * dropped, following views that read other views; the view and trigger passes read that set too.
  */
 namespace TordaTia.Plugin.Database;
 
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// State shared by one Compare call: the differences found so far, the project's tables by
-    /// name, and the tables chosen for a rebuild. Options is assigned by Compare's initializer
-    /// before any pass reads it.
+    /// name, the names of its views, the tables chosen for a rebuild, and the database's views
+    /// that are dropped. Options is assigned by Compare's initializer before any pass reads it.
     /// </summary>
     private sealed class Mutation
     {
@@ -50,6 +52,17 @@
         /// being complete when they run.
         /// </summary>
         public HashSet<string> Rebuilt = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The names of the project's views, because a trigger can be on a view as well as on a
+        /// table. Filled by PlanViews.
+        /// </summary>
+        public HashSet<string> SourceViews = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The database's views that this run drops, whether or not they're made again. The value
+        /// is the dropped view that a view reads when that's the only reason it has to go, and null
+        /// when it has a reason of its own. Filled by PlanViews; View and Trigger depend on it.
+        /// </summary>
+        public Dictionary<string, string?> DroppedViews = new(StringComparer.OrdinalIgnoreCase);
         public PublishOptions Options = null!;
 
         internal void Add(ChangeAction action, string type, string name, string? sourceDefinition,
@@ -114,12 +127,59 @@
             => Rebuilt.Any(table => Mentions(view.Definition, table));
 
         /// <summary>
+        /// Fills SourceViews and DroppedViews. Must run after the table loop, since it reads
+        /// Rebuilt, and before the view and trigger passes.
+        /// </summary>
+        internal void PlanViews(IReadOnlyList<DbView> source, IReadOnlyList<DbView> target)
+        {
+            Dictionary<string, DbView> wanted = source.ToDictionary(v => v.Name, StringComparer.OrdinalIgnoreCase);
+            SourceViews.UnionWith(wanted.Keys);
+
+            // First the views with a reason of their own: the text changed, the project no longer
+            // has them and dropping is allowed, or they read a rebuilt table.
+            foreach (DbView existing in target)
+            {
+                bool dropped = wanted.TryGetValue(existing.Name, out DbView? view)
+                    ? !SameText(view.Definition, existing.Definition)
+                    : Options.DropObjectsNotInSource;
+                if (dropped || ReadsRebuilt(existing))
+                {
+                    DroppedViews[existing.Name] = null;
+                }
+            }
+
+            // SQLite resolves what a view reads when the view is used, so a view can stay while
+            // one it reads is replaced. Only renaming a table checks every view that's there.
+            if (Rebuilt.Count == 0)
+            {
+                return;
+            }
+
+            // Then the views that read a dropped view, the views that read those, and so on. A
+            // view is queued at most once, so views that name each other don't loop.
+            Queue<string> pending = new(DroppedViews.Keys);
+            while (pending.TryDequeue(out string? dropped))
+            {
+                foreach (DbView reader in target)
+                {
+                    if (!DroppedViews.ContainsKey(reader.Name) && Mentions(reader.Definition, dropped))
+                    {
+                        DroppedViews.Add(reader.Name, dropped);
+                        pending.Enqueue(reader.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by Pair with a project view and its namesake in the database, either of which may
         /// be null.
         /// </summary>
         internal void View(DbView? view, DbView? existing)
         {
             string name = (view ?? existing)!.Name;
+            // The dropped view this one reads, when that's the only reason it has to go.
+            string? through = DroppedViews.GetValueOrDefault(name);
 
             if (existing is null)
             {
@@ -129,21 +189,27 @@
             else if (view is null)
             {
                 // Planned but left out of the run unless dropping is allowed, except when the view
-                // reads a rebuilt table, in which case it is always included.
+                // reads a rebuilt table, directly or through other views, in which case it is
+                // always included.
                 Add(ChangeAction.Delete, "View", name, null, Statement(existing.Definition),
-                    [new(DropViews, $"DROP VIEW {existing.Sql}")], Kept,
-                    included: Options.DropObjectsNotInSource || ReadsRebuilt(existing));
-            }
-            else if (!SameText(view.Definition, existing.Definition) || ReadsRebuilt(existing))
-            {
-                // Also reached when the text is unchanged but the view reads a rebuilt table; the
-                // note then says why it is made again.
+                    [new(DropViews, $"DROP VIEW {existing.Sql}")],
+                    through is null
+                        ? Kept
+                        : Kept + $" This run drops it anyway: it reads the view {through}, which is dropped while tables are rebuilt.",
+                    included: DroppedViews.ContainsKey(name));
+            }
+            else if (DroppedViews.ContainsKey(name))
+            {
+                // Also reached when the text is unchanged but the view reads a rebuilt table or a
+                // view that's dropped; the note then says why it is made again.
                 Add(ChangeAction.Change, "View", name, Statement(view.Definition), Statement(existing.Definition),
                     [
                         new(DropViews, $"DROP VIEW {existing.Sql}"),
                         new(Views, view.Definition),
                     ],
-                    note: SameText(view.Definition, existing.Definition) ? "Made again: it reads a table that's rebuilt." : null);
+                    note: !SameText(view.Definition, existing.Definition) ? null
+                        : through is null ? "Made again: it reads a table that's rebuilt."
+                        : $"Made again: it reads the view {through}, which is dropped while tables are rebuilt.");
             }
         }
 
@@ -155,14 +221,35 @@
             => Rebuilt.Any(table => !trigger.Table.Equals(table, StringComparison.OrdinalIgnoreCase)
                                     && Mentions(trigger.Definition, table));
 
+        /// <summary>
+        /// The dropped view that a database trigger can't stay without, or null when there's none.
+        /// </summary>
+        internal string? DroppedViewUsed(DbTrigger trigger)
+        {
+            // A trigger on a view is dropped with it, whether or not a table is rebuilt.
+            if (DroppedViews.ContainsKey(trigger.Table))
+            {
+                return trigger.Table;
+            }
+
+            // A view that's only used in the body matters when a table is renamed, because SQLite
+            // checks the triggers then.
+            return Rebuilt.Count == 0
+                ? null
+                : DroppedViews.Keys.FirstOrDefault(view => Mentions(trigger.Definition, view));
+        }
+
         internal void Trigger(DbTrigger? trigger, DbTrigger? existing)
         {
             // Trigger entries are named with their table, for example "audit on Orders".
             string name = (trigger ?? existing)!.Name + " on " + (trigger ?? existing)!.Table;
             bool onRebuilt = existing is not null && IsRebuilt(existing.Table);
-            // A trigger is stale when its table is rebuilt or its body mentions another rebuilt
-            // table; a stale trigger is recreated even if its text is unchanged.
-            bool stale = onRebuilt || (existing is not null && ReadsRebuilt(existing));
+            bool readsRebuilt = existing is not null && ReadsRebuilt(existing);
+            string? droppedView = existing is null ? null : DroppedViewUsed(existing);
+            // A trigger is stale when its table is rebuilt, its body mentions another rebuilt
+            // table, or it depends on a view that's dropped; a stale trigger is recreated even if
+            // its text is unchanged.
+            bool stale = onRebuilt || readsRebuilt || droppedView is not null;
             List<PlannedStatement> statements = [];
 
             // A trigger on a table that's about to be dropped doesn't need its own step.
@@ -170,7 +257,8 @@
                 && (trigger is null || stale || !SameText(trigger.Definition, existing.Definition)))
             {
                 // No DROP TRIGGER when the trigger's own table is rebuilt, because dropping the
-                // old table already removes it.
+                // old table already removes it. A trigger on a dropped view does get one: it runs
+                // before the view is dropped, and the entry then works without the view's entry.
                 statements.Add(new(DropTriggers, $"DROP TRIGGER {existing.Sql}"));
             }
 
@@ -188,17 +276,28 @@
 
             ChangeAction action = existing is null ? ChangeAction.Add
                                 : trigger is null ? ChangeAction.Delete : ChangeAction.Change;
-            // A database-only trigger whose table isn't in the project gets no entry of its own.
-            if (action == ChangeAction.Delete && !SourceTables.ContainsKey(existing!.Table))
+            // A database-only trigger whose table or view isn't in the project gets no entry of
+            // its own.
+            if (action == ChangeAction.Delete && !SourceTables.ContainsKey(existing!.Table)
+                && !SourceViews.Contains(existing.Table))
             {
                 return;
             }
 
             // Example: an unchanged trigger on a rebuilt table has only its create statement and
             // is reported as a Change noting it is made again with its table.
-            string? note = action == ChangeAction.Change && SameText(trigger!.Definition, existing!.Definition)
-                ? onRebuilt ? "Made again with its table, which is rebuilt." : "Made again: it uses a table that's rebuilt."
-                : action == ChangeAction.Delete && onRebuilt ? "Dropped with its table, which is rebuilt." : null;
+            string? note = null;
+            if (action == ChangeAction.Change && SameText(trigger!.Definition, existing!.Definition))
+            {
+                note = onRebuilt ? "Made again with its table, which is rebuilt."
+                     : readsRebuilt ? "Made again: it uses a table that's rebuilt."
+                     : $"Made again: it uses the view {droppedView}, which is dropped in this run.";
+            }
+            else if (action == ChangeAction.Delete && onRebuilt)
+            {
+                note = "Dropped with its table, which is rebuilt.";
+            }
+
             Add(action, "Trigger", name, trigger is null ? null : Statement(trigger.Definition),
                 existing is null ? null : Statement(existing.Definition), statements, note);
         }
@@ -264,8 +363,9 @@
                 Kept + " Possible data loss.", included: mutation.Options.DropObjectsNotInSource);
         }
 
-        // These passes must follow the table loop, since Index, View and Trigger read
-        // mutation.Rebuilt.
+        // PlanViews and the passes must follow the table loop, since they read mutation.Rebuilt,
+        // and View and Trigger also read what PlanViews finds.
+        mutation.PlanViews(source.Views, target.Views);
         Pair(source.Indexes, target.Indexes, static i => i.Name, mutation.Index);
         Pair(source.Views, target.Views, static v => v.Name, mutation.View);
         Pair(source.Triggers, target.Triggers, static t => t.Name, mutation.Trigger);
